On the H4A00 report, the line drawn above a total is printed without checking whether the total still fits on the page. Detail records are already checked together with their extra rows, but totals are not. When one row is left, the separator can therefore stand alone at the foot of a page while its total starts the next one.

A separator should only be printed where its total fits below it. If the two do not fit together, the total should start on the next page. Detail paging, CSV output and the choice of separators must stay as they are.

OnBeforeRecordOutput does two separate jobs today. For an EmptyOut record it collects the row types to be printed, asks context.IsPrintAbleRow whether they fit, and sets context.NextPage when they do not. For the various total kinds it decides whether a separator is due and calls InsertRow with RowDenpyoTotalLine or RowTotalLine. The second job never asks about the space that is left on the page.

That is the cause of the problem. The separator and the total are two rows, but nothing ties them together. The separator goes in unconditionally, and the total follows as the record's own row. If the page has room for exactly one more row, the separator takes it, and the total has to go on the next page. The reader then sees a line with nothing under it, and the total loses the line that should set it off.

The means to prevent this are already in the method. IsPrintAbleRow takes a list of row types, and the EmptyOut branch shows the convention for a negative answer: set NextPage to true and return without inserting anything. I want totals to follow the same convention, with a list that holds the separator's row type and dataRow.RowType. I do not want to count rows or heights in this class, because the context already answers that question.

There are three places that insert a separator: the TorihikiSet branch, which also handles ShohizeiZeigaku under IsGokei, the DenpyoGokei branch, and the last branch with the grand totals and the run starts. I could put the page test into each of them, but then the same few statements would stand there three times, and a later separator kind could easily miss them. I prefer to split the decision from the action. GetTotalLineRowType returns the row type of the separator that is due, or null when none is, and OnBeforeRecordOutput then makes one page test and one InsertRow call.

The conditions themselves stay as they are. The existing branches become the body of GetTotalLineRowType, and each InsertRow call in them becomes a return of the same row type name. A total that opens a run still gets its line, and a total that continues a run still gets none. The kinds are tested in the same order, and any record that matches no branch, or that matches one without starting a run, ends in the final return null.

The EmptyOut branch and the separator code now need the same small step, which is to ask whether a list of rows fits and to request a new page if it does not. I put that into RequestNextPageIfOverflow, which returns true when it has set NextPage. The EmptyOut branch ignores the result and returns in either case. That is equivalent to today, because the separator branches are else branches of the EmptyOut test and nothing in the method runs after them.

Take a TorihikiSet record that follows an EmptyOut record, with one free row on the page and both rows one line high. Under the present lines the previous kind is none of TorihikiSet, ScorePerPage and ShohizeiZeigaku, so RowDenpyoTotalLine is inserted and uses up that row. Under the new lines GetTotalLineRowType still returns "RowDenpyoTotalLine", but IsPrintAbleRow gets that name together with the record's RowType and should answer false. NextPage becomes true and no separator is inserted on the old page.

With two free rows, the same record gives the same result as before. The list fits, RequestNextPageIfOverflow returns false without touching NextPage, and InsertRow receives a new H4A00OutputEntity built from dataRow with RowType set to "RowDenpyoTotalLine". If a ShohizeiZeigaku record follows under IsGokei, its previous record is a TorihikiSet, so the method returns null and no page test takes place.

The order of page test and insertion matters. If I inserted the separator first and then requested the page, the line might already be committed to the old page, which is the fault I want to remove. If I requested the page and still inserted the line, the separator could come out twice should the framework call the hook again for the same record. Returning straight after the request avoids both, and it is what the EmptyOut branch already does.

This leaves one point about the framework that has to be checked. If OnBeforeRecordOutput runs again for the record after the page change, the second call finds enough room and the separator is printed above the total on the new page. If it does not run again, the total opens the new page without a line. I consider both outcomes acceptable, since the total then stands at the top of a page, and in neither case is a line stranded. This is also why the wanted behaviour only promises that a printed separator has its total below it.

A second assumption concerns dataRow.RowType for the total kinds. The EmptyOut branch relies on RowType being set when this hook runs, and the base class has probably set it for totals by then as well, because the record needs it in order to be printed. It is worth confirming for every kind that can get a separator, since a missing RowType would make the page test count only the line or fail on the empty entry.

I keep the guarantee deliberately small, so it covers only the separator and the record directly beneath it. A longer run of totals may still continue on the next page after its first record. Keeping a whole run together would need the row types of records further ahead, and the next record's RowType may well not be settled at this point. For the same reason I do not add a page test for totals that have no separator, because they have no line to lose and their paging should remain as it is.

I do not make this an option. The program creates the class with new ReportOutputDocumentTokui() and no arguments, so a switch that is off by default would leave the report as it is, and I can think of no layout that wants a stranded line. The constructor call stays valid, and the new methods are private. The visible difference is the page on which some totals start, which can also shift the records after them and raise the page count slightly. The comments that describe the insertion have to change too, including the summary at the top of the file.

Tests should pin the boundary with a context whose IsPrintAbleRow answer can be controlled. For one record from each separator branch, a negative answer must set NextPage and insert nothing, and a positive answer must insert exactly one separator of the same type as today. The list passed in should hold the separator first and the record's RowType second. I would also check that a TorihikiSet after another TorihikiSet triggers no page test, that an EmptyOut record which does not fit still sets NextPage, and that CSV output inserts nothing.

@@ -4,9 +4,11 @@
  * SetMeisaiRowType chooses the main row from MasterKubun and queues SyohinMei2, Kikaku and
  * RowBlank extras. It compares HeaderId with the neighbouring records to give a lone detail a
  * second line. OnBeforeRecordOutput checks whether an EmptyOut record and its extras fit the page,
- * setting NextPage if not. Otherwise it inserts RowDenpyoTotalLine or RowTotalLine separators
- * where a total or a run of related records begins. OnAfterRecordOutput inserts the queued extras
- * and the blank rows that depend on the next record.
+ * setting NextPage if not. For any other record GetTotalLineRowType names the RowDenpyoTotalLine
+ * or RowTotalLine separator that is due where a total or a run of related records begins. The
+ * separator is inserted only if it fits the page together with its record; if not, NextPage is set
+ * instead. OnAfterRecordOutput inserts the queued extras and the blank rows that depend on the
+ * next record.
  */
 using TORMETO.OutputTools;
 using TORMETO.Pelrinix.Common;
@@ -138,11 +140,7 @@
             var nextRecord = context.PeekNextRecord() as H4A00OutputEntity;
             var header = context.Header as List<BEH4A00Condition>;
             var condition = header[0];
-            // Branches are tested in order and exclude each other. In the last one,
-            // ZeiritsuKakuteiSet, Key2Gokei and Key1Gokei always get a RowTotalLine.
-            // ShouhizeiZeigakuBetu, TantouSha and NyukinKesike get one only when the previous
-            // record is not of the same or paired kind (ShouhizeiZeigakuBetuS, IppanSeihin,
-            // Nyukin).
+            // An EmptyOut record never gets a separator, so it is tested with its own rows only.
             if (dataRow.DataKubun == DataKubunType.EmptyOut)
             {
                 var printAbleData = new List<string>(dataRow.AnyRowTypes);
@@ -151,19 +149,57 @@
                 printAbleData.Add(dataRow.RowType);
                 //ページ内最終行を超える場合は改ページ対象
                 //改ページの判定を行い、改ページ対象の場合はシステムに申請する。
-                if (!context.IsPrintAbleRow(printAbleData))
-                {
-                    context.NextPage = true;
-                    return;
-                }
+                RequestNextPageIfOverflow(context, printAbleData);
+                return;
             }
             //値の印字後に先に改行線を入れておく
-            else if (dataRow.DataKubun == DataKubunType.TorihikiSet
+            var totalLineRowType = GetTotalLineRowType(dataRow, previowsRecord, condition);
+            if (totalLineRowType == null)
+            {
+                return;
+            }
+            // The separator and the record below it are tested as one block, so that the line is
+            // never left alone at the foot of a page. When they do not fit, nothing is inserted on
+            // the current page.
+            //改行線と合計行が同一ページに収まらない場合は改ページ対象
+            var totalRowTypes = new List<string> { totalLineRowType, dataRow.RowType };
+            if (RequestNextPageIfOverflow(context, totalRowTypes))
+            {
+                return;
+            }
+            //改行線追加
+            InsertRow(new H4A00OutputEntity(dataRow) { RowType = totalLineRowType });
+        }
+
+        // Sets NextPage and returns true when the given rows do not all fit on the current page.
+        // Returns false and leaves NextPage alone when they do.
+        private static bool RequestNextPageIfOverflow(DocumentContext context, List<string> rowTypes)
+        {
+            if (context.IsPrintAbleRow(rowTypes))
+            {
+                return false;
+            }
+            context.NextPage = true;
+            return true;
+        }
+
+        // Returns the row type of the separator due above dataRow, or null when none is due.
+        // Branches are tested in order and exclude each other. In the last one,
+        // ZeiritsuKakuteiSet, Key2Gokei and Key1Gokei always get a RowTotalLine.
+        // ShouhizeiZeigakuBetu, TantouSha and NyukinKesike get one only when the previous
+        // record is not of the same or paired kind (ShouhizeiZeigakuBetuS, IppanSeihin,
+        // Nyukin).
+        private static string GetTotalLineRowType(
+            H4A00OutputEntity dataRow,
+            H4A00OutputEntity previowsRecord,
+            BEH4A00Condition condition)
+        {
+            if (dataRow.DataKubun == DataKubunType.TorihikiSet
                 || (condition.IsGokei && dataRow.DataKubun == DataKubunType.ShohizeiZeigaku))
             {
                 // ShohizeiZeigaku reaches this branch only under IsGokei. A RowDenpyoTotalLine is
-                // inserted only when the previous record is not TorihikiSet, ScorePerPage or
-                // ShohizeiZeigaku. For example, TorihikiSet followed by ShohizeiZeigaku inserts
+                // due only when the previous record is not TorihikiSet, ScorePerPage or
+                // ShohizeiZeigaku. For example, TorihikiSet followed by ShohizeiZeigaku gives
                 // one line, for the TorihikiSet only.
                 if (previowsRecord == null
                     || (previowsRecord.DataKubun != DataKubunType.TorihikiSet
@@ -171,8 +207,7 @@
                         && previowsRecord.DataKubun != DataKubunType.ShohizeiZeigaku))
 
                 {
-                    //改行線追加
-                    InsertRow(new H4A00OutputEntity(dataRow) { RowType = "RowDenpyoTotalLine" });
+                    return "RowDenpyoTotalLine";
                 }
 
             }
@@ -187,8 +222,7 @@
                         && previowsRecord.DataKubun != DataKubunType.ShouhizeiGokei
                         && previowsRecord.DataKubun != DataKubunType.DenpyoGokei))
                 {
-                    //改行線追加
-                    InsertRow(new H4A00OutputEntity(dataRow) { RowType = "RowDenpyoTotalLine" });
+                    return "RowDenpyoTotalLine";
                 }
             }
             else if (dataRow.DataKubun == DataKubunType.ZeiritsuKakuteiSet
@@ -207,9 +241,10 @@
                             || (previowsRecord.DataKubun != DataKubunType.NyukinKesike
                                 && previowsRecord.DataKubun != DataKubunType.Nyukin))))
             {
-                //改行線追加
-                InsertRow(new H4A00OutputEntity(dataRow) { RowType = "RowTotalLine" });
-            }
+                return "RowTotalLine";
+            }
+
+            return null;
 
         }
         protected override void OnAfterRecordOutput(DocumentContext context)
